In SuklApi the alternative names for reading the lékový záznam get in the way of the real functions. They sit in the middle of the numbered list, so a new function declared next to NacistLekovyZaznamV2 would silently share its number with AppPingCUzO. They also leave the textual name of both functions undefined, because two names have one value. Numbering should follow the real functions only, and there should be a dependable way to get a function's name. Existing names and numbers must stay valid.

SuklApi gives no explicit numbers to its functions, so the compiler counts from zero. NacistLekovyZaznam comes out as 8 and NacistLekovyZaznamV2 as 9. Right after them stand NactiLekovyZaznamCU and NactiLekovyZaznamCUnoWait, which are set equal to those two. An enum member without a value takes the value of the member declared before it plus one, so AppPingCUzO does not count on from the last real function. It counts on from NactiLekovyZaznamCUnoWait, and it lands on 10 only because that alias happens to equal the last real function.

That breaks on the most natural extension of the list. Suppose a third variant of the lékový záznam function is declared directly after NacistLekovyZaznamV2. It becomes 10, the aliases go back to 8 and 9, and AppPingCUzO becomes 10 as well. The compiler accepts duplicate values without a word, so a request for one function could be treated as the other. Swapping the two aliases does similar harm: AppPingCUzO would follow the alias with value 8 and become 9, the same as NacistLekovyZaznamV2. With the aliases at the end of the enum, the third variant gets 10 and AppPingCUzO moves on to 11, so every function keeps a number of its own.

The second trouble is the name. When two members share a value, .NET does not promise which of them ToString returns. For value 8 the text may be NacistLekovyZaznam or NactiLekovyZaznamCU, and for value 9 there is the same choice. Anything that turns a SuklApi value into text, whether for a message or for a comparison, rests on a detail of the runtime. An enum cannot override ToString, so the declaration alone cannot settle this. I add a small extension method, GetFunctionName, which answers explicitly for the two shared values and leaves every other value to ToString, where the name is unique.

I considered giving the aliases values of their own. That would make the names unique, but a caller passing NactiLekovyZaznamCU would no longer match code that tests for NacistLekovyZaznam, so it would change behaviour. Dropping the aliases would break any code that still uses them. Writing a fixed number at the start of the next group is no cure either: a function added before it would run into that fixed number just as silently. Moving the aliases behind GetOsoby keeps the equalities and lets the implicit counting run through real functions only.

The numbers do not move. AppPingCUzO now follows NacistLekovyZaznamV2 directly and is still 10, and everything after it counts on as before. One trap remains at the end: a member without a value placed after the aliases would get 10 again. The comment there therefore says that the aliases must stay last, and a second comment in their former place points to them.

GetFunctionName returns "NacistLekovyZaznam" for both SuklApi.NacistLekovyZaznam and SuklApi.NactiLekovyZaznamCU, where plain ToString may give either name today. For AppPingCU it returns "AppPingCU", the same as ToString. A number with no member comes back as its digits, also as ToString does. Plain ToString on the two shared values stays unspecified, so any code that depends on that text still has to be checked and probably moved to the new method. I use string literals rather than nameof, so that the method does not demand a newer language version.

A test should pin that AppPingCUzO is 10, that both aliases equal their functions, and that all values other than the two shared ones belong to a single name. It should also check that GetFunctionName gives the Nacist names whichever spelling is passed in.

@@ -3,18 +3,25 @@
 	/// <summary>
 	/// Funkce SÚKL volané modulem (CÚER, CÚLZ, CÚZO, CÚEP a přehledy).
 	/// </summary>
+	/// <remarks>
+	/// Některé funkce mají dva názvy se stejnou hodnotou a ToString() u nich nezaručuje, který z nich vrátí.
+	/// Pro převod na text slouží <see cref="SuklApiNames.GetFunctionName"/>.
+	/// </remarks>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public enum SuklApi
 	{
 		AppPingCU, AppPingZEPCU, ZalozitPredpisCU, NacistPredpisCU, ZrusitPredpisCU, ZmenitPredpisCU, NacistVydejeCU, NacistInformaceOZrusenemPredpisuCU,
 		NacistLekovyZaznam, NacistLekovyZaznamV2,
-		// Lékový záznam se čte funkcemi NacistLekovyZaznam a NacistLekovyZaznamV2.
-		NactiLekovyZaznamCU = NacistLekovyZaznam, NactiLekovyZaznamCUnoWait = NacistLekovyZaznamV2,
+		// Jiné názvy funkcí lékového záznamu jsou až na konci výčtu, aby nezasahovaly do číslování.
 		AppPingCUzO, AppPingZEPCUzO, GetAppInfoCUzO, PripravitZaznamOckovani, ZalozitZaznamOckovani, ZmenitZaznamOckovani, ZrusitZaznamOckovani, NacistZaznamOckovani,
 		NacistVypisProvedenehoOckovani, StahnouCertifikatOckovani, StahnoutVypisProvedenehoOckovani, CiselnikSarzi,
 		AppPingCUeP, AppPingZEPCUeP, GetAppInfoCUeP, ZalozitPoukaz, ZmenitPoukaz, ZrusitPoukaz, NacistPoukaz, ZmenitStavPoukazu, ZmenitUdajePoukazu, SeznamPoukazuZmena,
 		NacistInformaceOZrusenemPoukazu, PripravitVydeje, ZalozitVydej, ZmenitVydej, ZrusitVydej, NacistVydej, PrevzitVydeje, StahnoutVydeje, NacistInformaceOZrusenemVydeji,
 		PripojitPrilohu, NacistPrilohu, ZrusitPrilohu, SeznamPriloh, StahnoutPruvodku, ProvestSchvaleni, SeznamPredpisuDleDokladu, GetOsoby,
+		// Lékový záznam se čte funkcemi NacistLekovyZaznam a NacistLekovyZaznamV2, toto jsou jen jejich jiné názvy.
+		// Musí zůstat poslední: člen bez hodnoty uvedený za nimi by dostal číslo jiné funkce.
+		NactiLekovyZaznamCU = NacistLekovyZaznam,
+		NactiLekovyZaznamCUnoWait = NacistLekovyZaznamV2,
 	}
 
 	/// <summary>
@@ -53,6 +60,29 @@
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public enum SuklCertResult { OK = 0, FAIL = 1, FAILPASSWORD = 2 }
+
+	/// <summary>
+	/// Převod funkcí SÚKL na text.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class SuklApiNames
+	{
+		/// <summary>
+		/// Vrací jednoznačný název funkce, i když má ve výčtu dva názvy se stejnou hodnotou.
+		/// </summary>
+		public static string GetFunctionName(this SuklApi api)
+		{
+			switch (api)
+			{
+				case SuklApi.NacistLekovyZaznam:
+					return "NacistLekovyZaznam";
+				case SuklApi.NacistLekovyZaznamV2:
+					return "NacistLekovyZaznamV2";
+				default:
+					return api.ToString();
+			}
+		}
+	}
 }
 
 namespace valvivex.eRecept.IIOAsync { }
